After a historical liquidation search, nothing tells the user which filters were actually applied. An employee code that ends up with no links is silently dropped, and the grid then lists every employee as if that had been asked for. Concept lists left at "0" are equally silent. Since rows can be deleted from this grid, users need to know what they are looking at. After each successful search, including the reload after a delete, show a short Spanish message stating the nomina, process detail, employee and concept filters used. The rows returned must not change.

The search turns the screen inputs into arguments for CargarFiltroII, and some of those inputs quietly become "no filter". The comment on CargarDataGrid says so: the value "0" in either concept list, or an empty link list, is sent as "". That convention suits the query, but it is invisible to the person at the screen. The command is built, handed to FiltroEstandarUC1, the consult column is hidden, and the method ends. Nothing in those steps says what the grid covers.

The employee filter is where this hurts most. The query receives a link, not an employee code. If someone types a code that yields no links, pVinculacion is "" and the command is the same one an empty code would give. The code is still in its text box, so the screen suggests one employee while the grid holds all of them. The same control offers Eliminar, which deletes a row and reloads the grid, so misreading the scope is more than a cosmetic matter.

I considered refusing the search when an employee code has no link. That would be stricter, but it changes what a search returns today, and someone may be content with the unfiltered list. Stating the scope is additive: the arguments to CargarFiltroII stay as they are, the same command goes to the grid, and the user can judge whether the result is what they wanted. If a hard stop is wanted later, it can be added separately.

The text has to come from what was sent, not from a second reading of the screen rules. So I pass pVinculacion, pTipoConcepto and pClaseConcepto to the method that composes it, and an empty value means the filter was not applied. If the description compared the lists with "0" again, the two rules could drift apart and the message could end up contradicting the query. The lists are consulted only for the display text of a filter that really is in force.

For the place, I choose lblMensajes. The alternative is the caption of the GridView that is already reached through FiltroRegilla, but a caption belongs to the grid, would probably travel into exports, and does not appear when the grid has no rows. A search with no results is exactly when a user wants to see which filters were on. The label probably also carries errors, so I set the text as the last step, after the data has loaded and the column is hidden. An exception in any of those steps leaves the method before the description is written, so a failed search never claims to have covered anything.

Take nomina code N01, a detail shown as Enero, employee code 999 with no links, and both concept lists at "0". The present lines send "" for the link, the type and the class, load the grid and say nothing. The new lines send the same three empty values and then show "Última búsqueda: nómina N01, proceso Enero; todos los empleados (el código 999 no tiene vinculación y no se usó como filtro); tipo de concepto: todos; clase de concepto: todas." The rows are identical, but the dropped code is now stated.

With employee 123, a chosen link shown as Planta, a concept type shown as Devengado and the class at "0", the message reads "Última búsqueda: nómina N01, proceso Enero; empleado 123, vinculación Planta; tipo de concepto: Devengado; clase de concepto: todas." With the employee box empty, that part is simply "todos los empleados", without the remark in parentheses, because no code was ignored.

The wording starts with "Última búsqueda" on purpose. The label may stay on the page while the user begins changing filters for the next search, and the grid still shows the earlier rows at that moment. Phrased as the last search, the sentence remains true until another one runs. A label writes its text as markup, so the typed codes and the list texts go through HttpUtility.HtmlEncode; a concept name containing an ampersand or an angle bracket then reads as it should. That needs the System.Web namespace imported.

Eliminar ends by reloading the grid through CargarDataGrid, so it gets the message without any code of its own. That suits a delete, because the user sees which filter the refreshed rows belong to. The message does not announce the deletion, and I keep it that way, since the request is about scope. The comments on CargarDataGrid and Eliminar, and the overview at the top, should mention the message, as it becomes part of what a search does.

A test should pin the text for the three employee cases: link applied, code typed without a link, and no code at all. It should also cover a concept list at "0" against one with a real choice, and a list text containing "&" to fix the encoding. The arguments reaching CargarFiltroII are worth checking in the same cases, to prove that describing the search does not alter it. Finally, a search that throws while loading the grid should leave no "Última búsqueda" text behind from that attempt.

@@ -4,7 +4,8 @@
  * fills the process name and its detail list. Typing an employee code fills that employee's link
  * list. Search resolves a process number from the code and detail, then passes a command from
  * HistoricoLiquidacionBD to the grid. Eliminar deletes one row identified by the reserved grid
- * keys, then reruns the search.
+ * keys, then reruns the search. Every successful search leaves a message stating the filters that
+ * were really applied.
  */
 using System;
 using EvbeLio.CL.BD;
@@ -15,6 +16,7 @@
 
 using System.Data;
 
+using System.Web;
 using System.Web.UI.WebControls;
 using EVROLIN.HG.Web;
 
@@ -161,7 +163,8 @@
 
         /// <summary>
         /// Turns the filter inputs into command arguments. The value "0" in either concept list, or
-        /// an empty link list, becomes "" (no filter on that field).
+        /// an empty link list, becomes "" (no filter on that field). Once the grid is loaded, the
+        /// message label states which filters were applied.
         /// </summary>
         public void CargarDataGrid()
         {
@@ -204,6 +207,8 @@
                 IDbCommand tmpCommand = HistoricoLiquidacionBD.CargarFiltroII(txtCodProceso.Text, codProceso, pVinculacion, pTipoConcepto, pClaseConcepto);
                 this.FiltroEstandarUC1.CargarDatosCommand(tmpCommand);
                 ((GridView)FiltroEstandarUC1.FiltroRegilla).Columns[FiltroEstandarUC1.FiltroBtnConsultarIndex].Visible = false;
+                // Last step, so a search that fails never claims to have covered anything.
+                this.lblMensajes.Text = this.DescribirBusqueda(pVinculacion, pTipoConcepto, pClaseConcepto);
             }
         }
 
@@ -239,6 +244,43 @@
             }
         }
 
+        /// <summary>
+        /// Message text for a finished search. The arguments are the ones sent to the command, so
+        /// the text follows what was really filtered. An employee code without links is reported as
+        /// not used. The label writes its text as markup, so typed and loaded texts are encoded.
+        /// </summary>
+        private string DescribirBusqueda(object pVinculacion, object pTipoConcepto, object pClaseConcepto)
+        {
+            string sCodEmpleado = HttpUtility.HtmlEncode(this.txtCodEmpleado.Text);
+            string sEmpleado;
+
+            if (pVinculacion.ToString() != "")
+                sEmpleado = "empleado " + sCodEmpleado + ", vinculación " + HttpUtility.HtmlEncode(this.ddlVinculacion.SelectedItem.Text);
+            else if (sCodEmpleado != "")
+                sEmpleado = "todos los empleados (el código " + sCodEmpleado + " no tiene vinculación y no se usó como filtro)";
+            else
+                sEmpleado = "todos los empleados";
+
+            return String.Format(
+                "Última búsqueda: nómina {0}, proceso {1}; {2}; tipo de concepto: {3}; clase de concepto: {4}.",
+                HttpUtility.HtmlEncode(this.txtCodProceso.Text),
+                HttpUtility.HtmlEncode(this.ddlProcesoLiquidacionDet.SelectedItem.Text),
+                sEmpleado,
+                DescribirFiltro(pTipoConcepto, this.ddlTipoConcepto, "todos"),
+                DescribirFiltro(pClaseConcepto, this.ddlClaseConcepto, "todas"));
+        }
+
+        /// <summary>
+        /// Returns the text of the chosen entry, or sSinFiltro when the value sent to the command
+        /// is "" (no filter on that field).
+        /// </summary>
+        private static string DescribirFiltro(object pValor, DropDownList ddlLista, string sSinFiltro)
+        {
+            if (pValor.ToString() == "")
+                return sSinFiltro;
+            return HttpUtility.HtmlEncode(ddlLista.SelectedItem.Text);
+        }
+
         public override void Configuracion()
         {
             this.ConfigurarBotones(false, true, true);
@@ -247,7 +289,8 @@
         /// <summary>
         /// Reads the row keys from ParametrosReservados. CODPROCESO and NUMVINCULACION must parse
         /// as decimals. After the delete, the grid is reloaded with the current filter, so the
-        /// process fields must still be filled.
+        /// process fields must still be filled. The reload also leaves the message that states the
+        /// filters applied.
         /// </summary>
         public override void Eliminar(System.Collections.Generic.Dictionary<string, string> ParametrosReservados)
         {
